Choosing a syntax language misbehaves when the language is missing or unknown. An unknown name changes nothing, yet the action still returns true, and running the action with no language set and no usable argument throws. The reported current language also depends on editor order: an undefined editor followed by a C# one counts as C#, while the reverse counts as mixed.

A missing or unknown name should leave the editors alone and return false. Visible editors should count as sharing a language only when they really do, in any order. Valid names must work as before.

The trouble comes from one value, LanguageTypes.Undefined, and from names that lead to it or never arrive at all. The class meets this in three places: when it works out the language the visible editors share, when it is asked to switch to a name, and when it is run through IAction.Execute and has to find that name first. Each place treats the absence of a language a little differently, and none of them tells the caller clearly.

CurrentLanguageIndex starts its local language at Undefined and uses that same value to mean that no editor has been looked at yet. The comparison only reports a mismatch when language is not Undefined and differs from the unit's languageType. Undefined is also a value an editor can hold, so after a first editor without a language the getter behaves as if it were still at the start, and the next editor is accepted whatever it has.

Two visible units show it. With Undefined first and CSharp second, language is Undefined after the first pass. On the second pass the first half of the condition is false, so there is no -1, and language becomes CSharp. The getter then carries on as though both editors were C#. With CSharp first and Undefined second, language is CSharp, both halves hold, and the result is -1. The same pair of editors gives two answers depending on which side is which, and the first contradicts the comment, which promises -1 when two editors differ.

The cure is to keep the two meanings apart. I add a local flag, languageTaken, which is false until the first editor's language has been stored, and compare only once it is true. For Undefined then CSharp, the flag is true on the second pass and the values differ, so the result is -1. For CSharp then Undefined it is -1 as well. Two CSharp editors still pass, and so do two Undefined ones, because equal values never trip the comparison.

A nullable local would express the same thing, but a plain bool fits the surrounding style and assumes nothing about the LanguageTypes type. I also considered skipping undefined editors altogether, so that both orders report C#. That would make the result symmetrical, but it would claim a shared language that one of the editors does not have, which is the opposite of what the getter is for. With no visible units the flag never gets set and language stays Undefined, so the lookup described in the comment still applies.

Execute with a name has a different weakness. It resolves the name and asks the catalog for a default extension before checking whether the language is Undefined. For an unknown name the block is skipped and the method returns true anyway, as its summary admits. A caller passing a misspelt name gets exactly the answer it would get after a successful switch, and the catalog has been asked for the extension of a language that it does not know.

I turn the check around so that an Undefined language returns false at once, and ask for the extension only afterwards. A null or empty name returns false before the catalog is consulted, since I would rather not depend on how the catalog treats such a value. So a made-up name such as "NoSuchLanguage", assuming the catalog resolves it to Undefined, gives true under the present lines and false under the new ones, with no editor touched in either case.

For a known name the work is the same: units without a syntax editor or already in the language are skipped, the others get the extension and then the language type, and RecompareTexts runs afterwards. It is tempting to return false or skip the recompare when every editor already has the language, but that is a valid request that happens to need no switch, not bad input. I leave it returning true and say so in the summary, so that false has one meaning only.

The return value is the part that callers could notice. The tests call Execute with the catalog's own name for CSharp and ignore the result, so they are unaffected. The document class registers its own execute and status handlers for this action, and whether the execute handler passes the result on still has to be checked. If it does, a false for an unknown name probably reads as a command that did nothing, which is accurate.

IAction.Execute takes Language when it is set and otherwise goes straight to args[0].ToString(). Its comment states a precondition that nothing enforces. With Language empty, a null array or a null first element gives a NullReferenceException, and an empty array gives an IndexOutOfRangeException. I replace the precondition with a guard that returns false in those three cases. The guard sits after the Language branch, because a subclass that supplies its own language has no need of arguments and must keep working when args is null.

Throwing an ArgumentException there would be the stricter choice, but the method already has a bool to answer with, and an unknown name is going to answer false too. Having a missing name throw while a wrong one returns false would only make callers handle two forms of the same failure. A first argument that is not a string is still converted with ToString, and if that yields null or an empty string, the check in Execute catches it. The comments have to follow: the header and the summary now state the false result, and a short line on Language says what an empty value means.

Tests should pin the index for an Undefined and a CSharp editor in both orders, expecting -1 each time, and for two editors that are both CSharp, expecting the index of that name. They should also check that null, empty and unknown names return false and leave each editor's LanguageType as it was, and that a known name returns true even when repeated. Through IAction, with Language unset, a null array, an empty array and an array holding null should each return false without an exception, while a null array with Language set to a known name should still switch the editors.

@@ -2,7 +2,8 @@
  * Switches the syntax language of a file compare control's editors and reports which catalog
  * language they all share. Names and indices come from LanguageCatalog; IAction.Execute takes the
  * name from the Language property when it is set, as subclasses do, or else from its first
- * argument.
+ * argument. When the name is missing or unknown, the editors stay as they are and the result is
+ * false.
  */
 using System;
 
@@ -31,6 +32,7 @@
 		{
 			get { return LanguageCatalog.GetLanguageNames(); }
 		}
+		// When null or empty, IAction.Execute looks for the name in its arguments.
 		public virtual string Language
 		{
 			get { return language; }
@@ -38,22 +40,26 @@
 		}
 		public int CurrentLanguageIndex
 		{
-			// Returns -1 when any visible unit lacks a syntax editor or two editors differ; with
-			// no visible units, the Undefined language's name is looked up.
+			// Returns -1 when any visible unit lacks a syntax editor or two editors differ, also
+			// when only one of them is Undefined; with no visible units, the Undefined language's
+			// name is looked up.
 			get
 			{
 				LanguageTypes language = LanguageTypes.Undefined;
+				// Undefined can be an editor's own language, so it cannot mark the first unit
+				bool languageTaken = false;
 				foreach (Devart.Shell.TextCompare.CompareUnit unit in compareControl.UnitsContainer.VisibleUnits)
 				{
 					if (unit.Editor is ISyntaxEditor)
 					{
 						LanguageTypes languageType = ((ISyntaxEditor)unit.Editor).LanguageType;
 						// checking on the same language in all visible units
-						if (language != LanguageTypes.Undefined && language != languageType)
+						if (languageTaken && language != languageType)
 						{
 							return -1;
 						}
 						language = languageType;
+						languageTaken = true;
 					}
 					else
 					{
@@ -65,30 +71,37 @@
 		}
 		/// <summary>
 		/// Units without a syntax editor or already in the language are skipped; others get the
-		/// language's default extension, then the language type. An unknown name changes nothing,
-		/// and true is returned in every case.
+		/// language's default extension, then the language type. A null, empty or unknown name
+		/// changes nothing and returns false; a known name returns true, even when no unit had
+		/// to be switched.
 		/// </summary>
 		public bool Execute(string languageName)
 		{
+			if (String.IsNullOrEmpty(languageName))
+			{
+				return false;
+			}
+
 			LanguageTypes language = LanguageCatalog.GetLanguageByName(languageName);
+			if (language == LanguageTypes.Undefined)
+			{
+				return false;
+			}
+
 			string extension = LanguageCatalog.GetDefaultExtension(languageName);
+			foreach (FileCompareUnit unit in compareControl.UnitsContainer)
+			{
+				ISyntaxEditor editor = unit.Editor as ISyntaxEditor;
+				if (editor != null && editor.LanguageType != language)
+				{
+					unit.SetExtension(extension, false);
 
-			if (language != LanguageTypes.Undefined)
-			{
-				foreach (FileCompareUnit unit in compareControl.UnitsContainer)
-				{
-					ISyntaxEditor editor = unit.Editor as ISyntaxEditor;
-					if (editor != null && editor.LanguageType != language)
-					{
-						unit.SetExtension(extension, false);
+					editor.LanguageType = language;
+				}
+			}
 
-						editor.LanguageType = language;
-					}
-				}
-
-				// recompare
-				compareControl.RecompareTexts();
-			}
+			// recompare
+			compareControl.RecompareTexts();
 
 			return true;
 		}
@@ -114,10 +127,14 @@
 		// IAction explicit members
 		bool IAction.Execute(object[] args)
 		{
-			// args must hold at least one element when Language is empty.
 			if (!String.IsNullOrEmpty(Language))
 			{
 				return Execute(Language);
+			}
+			// no name in Language and none in the arguments: there is nothing to switch to
+			if (args == null || args.Length == 0 || args[0] == null)
+			{
+				return false;
 			}
 			return Execute(args[0].ToString());
 		}
